The rejection text for a course start date cannot say which dates are allowed. The message is a fixed string, so anyone who wants the permitted period in it has to type the dates a second time, and the two copies drift apart when the window moves. Let a message contain {1} for the permitted period in German words, taken from the bounds themselves and readable when only one bound is set. This should work in normal validation and through GetErrorText when it is also told whether test use applies. Existing messages and the current GetErrorText call must keep their results.

The attribute already holds everything a helpful rejection text needs. FromDate, ToDate, FromDateTest and ToDateTest are there as nullable dates, but the only text handed out is ErrorMessage, returned by GetErrorText exactly as it was written. A user who picks a date outside the window learns the dates only if the author of the message typed them in by hand. That puts the same fact in two places, and nothing ties them together.

There are also two windows, and the static GetErrorText takes only the enum value. It has no way to know whether the caller has just checked against the test bounds or the regular ones, so even a carefully typed message can be right for only one of them. The check itself does know, because IsValid takes IsTest and picks its bounds from it. The text needs the same piece of information.

The natural hook is the formatting that ValidationAttribute already offers. Its FormatErrorMessage puts the display name into {0}, and the failure result that the base IsValid builds takes its text from there. If I override it and supply a second argument, {1} becomes available in every message without a new way of declaring one. A message that uses only {0}, or no placeholder at all, formats to the same string as before, since string.Format ignores arguments that are not referred to.

I considered offering the two bounds as separate placeholders. That reads well when both are set, but each bound is nullable, and a sentence such as "zwischen {1} und {2}" falls apart when one side is open. A single placeholder carrying a whole phrase avoids that: "von … bis …" with both bounds, "ab …" with only a lower one, "bis …" with only an upper one, and "unbegrenzt" with neither. The last case can hardly accompany a rejection, but GetErrorText may be called without a failed check, so it needs a sensible word.

For GetErrorText I add an overload with IsTest and leave the one-argument version as it is. Filling placeholders in the old one would be tempting, but it would change what callers get for any message that contains braces, and it would have to guess the window. The old method therefore keeps returning the raw message, and I say so in its comment so that nobody is surprised to see a literal {1} there. In the new overload {0} becomes the enum member's name, because no display name is at hand.

An enum member without the attribute needs a decision in the new overload. The existing method reads ErrorMessage straight from the lookup result, so a null result there ends in a NullReferenceException. I let the new overload return null instead, since a member with no window has no rejection text to give. I do not touch the old behaviour, because that is a separate question and existing calls are supposed to stay as they are.

Take a member with the regular bounds 01.01.2021 and 31.12.2021 and the message "Kursbeginn nur {1} möglich." Today GetErrorText for it returns that string with {1} still in it, and the base formatting, which passes only the name, throws a FormatException on the second placeholder. With the change, GetErrorText with IsTest false gives "Kursbeginn nur von 01.01.2021 bis 31.12.2021 möglich.", and a failed validation carries the same text.

Now suppose the same member has a test window with only a lower bound, 01.02.2020. GetErrorText with IsTest true gives "Kursbeginn nur ab 01.02.2020 möglich." If it has no test bounds at all, the phrase is "unbegrenzt", which matches a check that has nothing to compare against. The one-argument call still returns the message with {1} in place in all of these cases.

The text and the check must never disagree about which bounds apply. IsValid currently makes that choice with two conditional expressions, and repeating them in the text would invite one copy to drift. I move the choice into one small private method that returns both bounds, and use it in both places. The comparisons that follow in IsValid keep working on the same fromDate and toDate values, so no result of the check changes.

Date formatting needs some care. I use the explicit pattern dd.MM.yyyy with the invariant culture, so the phrase looks the same whatever the current culture or a user's regional settings are, which fits the German words around it. A bound is a full DateTime, though, and a time of day takes part in the comparison. If one is set, hiding it would mislead, so the pattern then adds HH:mm: an upper bound of 31.12.2021 12:00 reads "bis 31.12.2021 12:00". Seconds are not shown, which I consider precise enough for a message.

Tests should pin down the four phrases, the bound with a time of day, and the choice between the two windows through GetErrorText with IsTest true and false. They should also fix that the one-argument GetErrorText returns the message untouched, that a member without the attribute yields null from the new overload, and that a message with only {0} formats as it does today. One case under a non-German current culture is worth having for the date pattern. A message with a stray single brace still throws on formatting, as it already does in the base class, so authors have to double such braces.

@@ -11,7 +11,8 @@
 namespace Raldero.Infrastructure.Attributes;
 
 /// <summary>
-/// Attribut für die Prüfung des Startdatums
+/// Attribut für die Prüfung des Startdatums. In ErrorMessage steht {0} für den Namen und {1} für den
+/// zugelassenen Zeitraum in Worten, z.B. "von 01.01.2021 bis 31.12.2021".
 /// </summary>
 public class ZugelasseneKursbeginnAttribute : ValidationAttribute
 {
@@ -38,6 +39,35 @@
     public DateTime? FromDateTest  { get; }
     public DateTime? ToDateTest  { get; }
 
+    /// <summary>
+    /// The window in German words, as {1} shows it in error messages. An open bound is left out.
+    /// </summary>
+    public string GetWindowText(bool IsTest)
+    {
+        var (fromDate, toDate) = GetWindow(IsTest);
+        if (fromDate.HasValue && toDate.HasValue)
+        {
+            return $"von {FormatBound(fromDate.Value)} bis {FormatBound(toDate.Value)}";
+        }
+        if (fromDate.HasValue)
+        {
+            return $"ab {FormatBound(fromDate.Value)}";
+        }
+        return toDate.HasValue ? $"bis {FormatBound(toDate.Value)}" : "unbegrenzt";
+    }
+
+    private (DateTime? From, DateTime? To) GetWindow(bool IsTest)
+    {
+        return IsTest ? (FromDateTest, ToDateTest) : (FromDate, ToDate);
+    }
+
+    // A time of day takes part in the comparison, so it is shown when the bound has one.
+    private static string FormatBound(DateTime Bound)
+    {
+        var format = Bound.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm";
+        return Bound.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
 	/// <summary>
 	/// Passes when no date is given or when the enum member carries no such attribute.
 	/// </summary>
@@ -51,6 +81,19 @@
         return attribute.IsValid(ValidationDate.Value, IsTest);
     }
 
+	/// <summary>
+	/// Error text with {0} filled by the name of the enum member and {1} by the chosen window.
+	/// Null when the enum member carries no such attribute.
+	/// </summary>
+	public static string GetErrorText(Enum EnumValue, bool IsTest)
+	{
+		var attribute = EnumHelper.GetAttribute<ZugelasseneKursbeginnAttribute>(EnumValue);
+		return attribute?.FormatErrorMessage(EnumValue.ToString(), IsTest);
+	}
+
+	/// <summary>
+	/// Returns the message as it was written, with any placeholders left in place.
+	/// </summary>
 	public static string GetErrorText(Enum EnumValue)
 	{
 		var attribute = EnumHelper.GetAttribute<ZugelasseneKursbeginnAttribute>(EnumValue);
@@ -71,8 +114,7 @@
     /// </summary>
     public bool IsValid(DateTime ValidationDate, bool IsTest)
     {
-        var fromDate = IsTest ? FromDateTest : FromDate;
-        var toDate = IsTest ? ToDateTest : ToDate;
+        var (fromDate, toDate) = GetWindow(IsTest);
         if (fromDate.HasValue && toDate.HasValue)
         {
             return DateTime.Compare(ValidationDate, fromDate.Value) >= 0 && DateTime.Compare(ValidationDate, toDate.Value) <= 0;
@@ -85,7 +127,8 @@
     }
 
     /// <summary>
-    /// On failure the base implementation builds the failure result.
+    /// On failure the base implementation builds the failure result, with its text from
+    /// FormatErrorMessage.
     /// </summary>
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
@@ -96,4 +139,17 @@
         return ValidationResult.Success;
     }
 
+    /// <summary>
+    /// Fills {0} with the name and {1} with the non-test window, the one IsValid(object) checks.
+    /// </summary>
+    public override string FormatErrorMessage(string name)
+    {
+        return FormatErrorMessage(name, false);
+    }
+
+    private string FormatErrorMessage(string name, bool IsTest)
+    {
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessageString, name, GetWindowText(IsTest));
+    }
+
 }
